The board only half follows the candy prefab array. The first deal always picks one of exactly four prefabs. When tiles are refilled, the new top tile's colour name and tint come from a table of four names and colours written into the manager itself. So adding, removing or recolouring a kind in the prefab array does nothing for refilled tiles, and an array with fewer than four entries fails on the first deal. Both the deal and refills should draw from whatever prefabs are configured, so that changing a kind means editing only the prefab.

Start builds the board by instantiating `candy[randomNum]` for each of the 36 slots. `randomNum` comes from `UnityEngine.Random.Range(0, 4)`, and the comment above it says this yields candy[0] to candy[3]. Start never sets a colour name or tint on the new tile, so each tile's `colorName` and its `SpriteRenderer` colour come from the prefab it was cloned from. The prefab array is the real source of what a kind is.

`refill` works differently. After shifting a column down, it sets up the top tile by drawing `Random.Range(0, 4)` again. It then runs an if/else chain that writes one of four literal names ("blue", "electron", "green", "red") and one of four literal `Color` values onto the existing tile. It also resets `spin` to 0 and `flavor` to an empty string, and sets the "Idle" trigger on the tile's `Animator`. Nothing in that chain refers to `candy`.

So kinds are defined in two places. The first deal follows the prefabs. Every refill follows the literals. Change a prefab's colour and the first board shows the new colour, but every tile that drops in afterwards shows the old one. Add a fifth prefab and it never appears, because both draws stop at 4. Configure only three prefabs and Start throws as soon as a draw returns 3, because `candy[3]` does not exist. The player's scene code assigns `cm.candy = candies` from outside, so the array length is really up to whoever sets up the scene. The manager should not assume four.

What I want is a single way to choose a kind and apply it. The choice should be a random index over `candy.Length`, used by both the deal and the refill. Applying a kind to an existing tile should copy the kind's `colorName` from the prefab's `Candy` and its tint from the prefab's `SpriteRenderer`. The manager then stops hard-coding any colour at all.

I considered capturing a table of names and colours from the prefabs once in Start and reading from it during refills. That only caches what the prefabs already hold. It would also go stale if someone changes the array at runtime. Reading the prefab each time costs two `GetComponent` calls per refilled column, which is negligible next to the shifting loop that already calls `GetComponent` three times per row.

I also considered a serialized list of name and colour pairs to replace the literals. That still leaves two arrays that have to agree in length and order with `candy`. This is exactly the kind of drift I'm trying to remove. The prefabs already carry both values, so they should be the one source.

The new helpers follow the file's lower-camel method naming, as in `matchAndRefill` and `refill`. `randomKind` returns `UnityEngine.Random.Range(0, candy.Length)`. The comment about the excluded upper bound moves onto it and now describes the real range, candy[0] to the last prefab. The old comment in Start, which promised candy[0] to candy[3], would become false, so it is replaced with one saying the deal draws from the same kinds as refill.

`paintAsKind` takes the tile's `Candy` and a kind index. It sets `spin` to 0 and `flavor` to `string.Empty`, exactly as refill does today, so a refilled tile still starts plain. It then copies `colorName` and the sprite colour from `candy[kind]`. I deliberately do not copy `spin` or `flavor` from the prefab. If a prefab carried a flavor, copying it would change what refilled tiles look like compared with today, and that is not what the task asks for.

The tail of `refill` becomes three lines. It fetches `newHex`, paints it as a random kind, and sets the "Idle" trigger on the same object as before. The shifting loop above is untouched. The scan order in `matchAndRefill` and its comment about top-to-bottom processing stay valid, because only the source of the top tile's values changes, not how many tiles move or where. The score call and the "Shrink" trigger do not change either.

This leans on each prefab really carrying its colour name and tint as authored values. Start reads neither and never writes them, so the prefabs probably do carry them. If `Candy` instead filled in `colorName` in its own Awake or Start, the prefab asset would hold an empty name and refilled tiles would lose theirs. Both the prefab assets and the templates the scene code builds still have to be checked for this. The prefab root must also have both a `Candy` and a `SpriteRenderer`. That already holds today, because Start calls `GetComponent<Candy>()` on the instance and refill calls `GetComponent<SpriteRenderer>()` on board tiles, and both are clones of those prefabs.

Take the usual four prefabs as a first example. Before, the deal picks indices 0 to 3. A refilled top tile gets, say, `randomNum` 1, "electron" and `Color(0f, 0.46274513f, 0.003921569f, 1f)`. After, the deal picks indices 0 to 3 as well, since `candy.Length` is 4. A refilled tile drawing index 1 gets whatever name and tint `candy[1]` carries. That is probably identical if the prefabs were authored with those values, though the literal order may not match the prefab order. That does not matter, because every kind has the same chance either way.

Now take five prefabs, the fifth a new kind. Before, the fifth never appears, neither on the first board nor from refills. After, it appears in both, with probability one in five per draw. With three prefabs, the old Start throws an index error on roughly a quarter of the draws, which in practice means almost every board. After the change it deals and refills from just those three kinds.

There is one visible difference a caller can see: the literal colours are no longer enforced on refilled tiles. A test that compares a refilled tile's tint against one of the old constants would now compare against the prefab's tint instead. The existing rule tests only mark slots in `refillList`, call `matchAndRefill` and then check that `refillList` is cleared, so they keep passing.

A useful new test would configure a prefab array of a length other than four. It should check that Start completes, and that after `matchAndRefill` the refilled top tile's `colorName` and sprite colour equal those of one of the configured prefabs. It should also check that the tile's `spin` is 0 and its `flavor` is empty. The header comment and the doc on the `candy` field should say plainly that the prefabs define the kinds and what each prefab must carry.

@@ -3,6 +3,8 @@
  * cm reference, fills candyLists with random tile prefabs and lays out rows of pivot objects.
  * Candy tiles mark matched cells in refillList. matchAndRefill then walks that list, shifts each
  * marked column down through refill, triggers the shrink and scores the number cleared.
+ * The kinds of tile come only from the candy prefabs: the first deal and every refilled top tile
+ * draw from the same array, so adding, removing or recolouring a prefab needs no change here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     }
 
     [Header("Kinds of Hexes")]
+    /// <summary>
+    /// One prefab per kind of tile, any number of them. Each needs a Candy with its colorName set
+    /// and a SpriteRenderer with its colour; refilled tiles copy both from the prefab they draw.
+    /// </summary>
     public GameObject[] candy;
     public GameObject pivotPoint;
 
@@ -72,12 +78,11 @@
 
         for (int i = 0; i < 6; i++)
         {
-            // Random.Range with ints excludes its upper bound, so each slot gets one of candy[0]
-            // to candy[3].
+            // Every slot is dealt one of the candy prefabs, the same kinds refill draws from.
             for (int j = 0; j < 6; j++)
             {
                 //creates a random color for each hex
-                int randomNum = UnityEngine.Random.Range(0, 4);
+                int randomNum = randomKind();
 
                 //build candy
                 GameObject newCandy = Instantiate(candy[randomNum]);
@@ -178,33 +183,31 @@
             iHex.swap(iUpHex.colorName, iUpHex.spin, iUpHex.flavor, iUpHex.GetComponent<SpriteRenderer>().color);
         }
 
-        //set up topmost hex with random values
-        int randomNum = UnityEngine.Random.Range(0, 4);
+        //set up topmost hex as a random kind taken from the prefabs
         Candy newHex = candyLists[q].candies[0].GetComponent<Candy>();
-        SpriteRenderer newSprite = candyLists[q].candies[0].GetComponent<SpriteRenderer>();
-        newHex.spin = 0;
-        newHex.flavor = string.Empty;
-        if (randomNum == 0)
-        {
-            newHex.colorName = "blue";
-            newSprite.color = new Color(0.29803923f, 0.27058825f, 1f, 1f);
-        }
-        else if (randomNum == 1)
-        {
-            newHex.colorName = "electron";
-            newSprite.color = new Color(0f, 0.46274513f, 0.003921569f, 1f);
-        }
-        else if (randomNum == 2)
-        {
-            newHex.colorName = "green";
-            newSprite.color = new Color(0.28235295f, 1f, 0.25882354f, 1f);
-        }
-        else
-        {
-            newHex.colorName = "red";
-            newSprite.color = new Color(1f, 0.16078432f, 0.16078432f, 1f);
-        }
+        paintAsKind(newHex, randomKind());
         newHex.GetComponent<Animator>().SetTrigger("Idle");
     }
 
+    private int randomKind()
+    {
+        // Random.Range with ints excludes its upper bound, so this picks one of candy[0] to the
+        // last prefab in the array.
+        return UnityEngine.Random.Range(0, candy.Length);
+    }
+
+    private void paintAsKind(Candy hex, int kind)
+    {
+        //the prefab of the kind holds its name and tint
+        Candy kindHex = candy[kind].GetComponent<Candy>();
+        SpriteRenderer kindSprite = candy[kind].GetComponent<SpriteRenderer>();
+
+        //a new hex always starts plain, whatever the prefab carries
+        hex.spin = 0;
+        hex.flavor = string.Empty;
+
+        hex.colorName = kindHex.colorName;
+        hex.GetComponent<SpriteRenderer>().color = kindSprite.color;
+    }
+
 }
